A land unit that can turn amphibious is told it cannot enter water, while an amphibious unit already afloat as a naval type is told it can. The answer should be yes for the land unit and no for the one afloat, with naval transports unaffected, so players can actually launch amphibious units.

CanUnitEnterWater takes its first route only when the current type has an amphibious switch and also belongs to the naval category. That is backwards for a question about entering water. A naval type with such a switch is normally the water form, and its switch leads back to land. The land form, the one that needs to enter, fails the category test and is left to the remaining routes, which the summary reserves for naval transports. The summary repeats the same mistake, so it has to change along with the condition.

Take a deployed land type with an amphibious switch, not a transport, with two usable water hexes. Today the switch test is true and the naval test is false, so the branch is skipped despite the hexes. With the new condition alreadyAfloat is false, the branch is entered, and a count of 2 returns true. Now take a naval, non-transport type with the switch and one hex from GetWaterHexes: today it returns true, whereas now alreadyAfloat is true and the branch is skipped.

Simply negating the category test is tempting, but it would also shut out a naval transport whose own type carries the switch, and that case passes today. I therefore treat a unit as already afloat only when it is naval and not transportNaval. Such a transport still enters the branch and gets the same hex check as before. I leave the deployment checks and the requirement for at least one hex alone, since neither causes the wrong answer. EnterWaterAction picks its target through GetAmphibiousType, which probably resolves a land unit's own switch already, so I expect no change there, though that is worth checking.

A test should pin down four cases: a land amphibious type with a reachable water hex gives true, the same type with none gives false, a naval non-transport with the switch gives false even beside open water, and a naval transport with its own switch still gives true when a hex is available.

@@ -17,10 +17,11 @@
 	}
 	
 	/// <summary>
-	/// Three routes qualify a unit. The first is a naval-category type that has an amphibious
-	/// switch itself. The second is a naval transport whose original type has one. The third is a
-	/// naval transport whose organic transport has one. Each route also needs at least one hex from
-	/// GetWaterHexes.
+	/// Three routes qualify a unit. The first is a type that has an amphibious switch itself and is
+	/// either a land type or a naval transport. The second is a naval transport whose original type
+	/// has one. The third is a naval transport whose organic transport has one. Each route also
+	/// needs at least one hex from GetWaterHexes. Any other naval type is already in the water and
+	/// never qualifies.
 	/// </summary>
 	public static bool CanUnitEnterWater(Unit unit, GameState gameState) {
 		if (!unit.IsDeployed (gameState)) {
@@ -32,7 +33,11 @@
 			return false;
 		}
 
-		if (AbilitySwitch.HasUnitTypeSwitchType (unit.State (gameState).unitType, AbilitySwitch.types.amphibious)  &&  unit.State (gameState).unitType.category.IsCategory (App.categories.naval)) {
+		// The amphibious switch of a naval type that is no transport leads back to land.
+		UnitType currentType = unit.State (gameState).unitType;
+		bool alreadyAfloat = currentType.category.IsCategory (App.categories.naval) && !currentType.transportNaval;
+
+		if (AbilitySwitch.HasUnitTypeSwitchType (currentType, AbilitySwitch.types.amphibious) && !alreadyAfloat) {
 			if (AbilityAmphibious.GetWaterHexes (unit, gameState).Count > 0) {
 				return true;
 			}
